When load data for a trip is downloaded and the server names a material the device does not know, that item is skipped and only a warning goes to the log. The processing still reports success, so the app cannot tell the driver that the load is incomplete. After load data has been stored, calling code should be able to learn how many items were recognised and which were not, with their number, quantity and position as the server sent them. Nothing from an earlier trip may linger when an attempt fails or brings no data. Existing calls, stored rows, results and log text stay as they are.

The load data step treats an unknown material as a minor event. When the lookup yields null, the loop writes a warning that names the material number and moves on to the next element. Skipping is sensible, because a Load row needs a `material_id` and there is none to give it. What is missing is any trace of the skip outside the log, and a driver on the road does not read logs.

The step above it hides the gap further. `ProcessLoadData` returns false only when the downloaded text is null or empty, and otherwise ends in `return true`. An answer in which every material is known and one in which half are unknown look identical to the caller. The summary comment on `SaveLoadData` says openly that materials not stored locally are skipped, yet the method returns a plain `Task`, so it has nowhere to say that this happened.

The obvious remedy would be to let `SaveLoadData` return a result and `ProcessLoadData` something richer than a bool. I do not want that. `CoreBusinessProcessGenFive` and `CoreBusinessProcessNIPP` both derive from `BusinessBase` and implement `IBusinessBase`, and the inherited public methods probably satisfy members of that interface. A different return type, or even one more optional parameter, would then stop those classes from compiling. A new readable property on the base class leaves both signatures as they stand.

Throwing on an unknown material is no better. One missing master record would then cost the driver all the rows that can be stored, and it would change what callers get today. Returning false from `ProcessLoadData` would be just as wrong, since false currently means that the server sent nothing, and a caller may well react to that as a failed download. An incomplete load is a third state and deserves its own description.

So I add `LastLoadDataSummary` to `BusinessBase`, of a small type `LoadDataSummary`. It carries the trip number and delivery id the call was made with, the number of items whose material was known, and a list of the unknown ones. `IsComplete` is true when that list is empty, which is the one question most screens would ask. The setter is private and the methods that fill the object are internal, so code in other assemblies can only read it.

Each unknown item keeps its material number, quantity and position as text, exactly as the attributes hold them. The quantity is the interesting one. For a known material it goes through `Convert.ToDouble` and a cast to int, which throws on malformed text. A skipped element never reaches that conversion today, so a malformed quantity on an unknown material does no harm. If I converted it for the summary, such an answer would begin to fail. Keeping the raw string avoids that and also does not cut off a fraction.

Quantity and position may also be absent. The existing row code reads both with a null-conditional access, and I do the same, so a missing attribute gives null in the entry and no invented zero. The material number cannot be missing at that point, because the warning just before already reads its value directly. I use that same untouched value, so the entry and the log line can be matched character for character.

Take an answer with three elements. The first has a known material with quantity "12.5", the second has the unknown number "000000000000004711" with quantity "3" and position "20", and the third has a known material with quantity "4". Under the present lines two rows are written, with quantities 12 and 4, one warning is logged and `ProcessLoadData` goes on to return true. Under the new lines all of that is the same, but `KnownItemCount` is 2, `UnknownMaterials` holds one entry with "000000000000004711", "3" and "20", and `IsComplete` is false.

Stale data is the main risk of a property like this. If trip A is processed with one unknown material and the answer for trip B is an empty string, a summary left over from A would be read as if it belonged to B. `ProcessLoadData` therefore clears the property before it starts the download. In that example it returns false as it does now, and the property is null. The same holds when the download itself throws.

`SaveLoadData` is public and can be called on its own, so it has to clear the property as well. It fills a local object during the loop and publishes it only as the last statement of the background work. If the XML does not parse or a database call throws halfway, the exception reaches the caller as before and the property stays null, so nobody mistakes a half-counted answer for a finished one. A known item is counted after `UpsertLoad` returns, not before.

The meaning of the count needs care. After storing, `ProcessLoadData` calls `deleteLoadData` for the trip and then `UpserLoadData`, which according to the method's comment fills the load items from the planned deliveries. The rows present at the end may therefore not be the ones just written; how the two relate would have to be checked in the data access layer. The summary describes the server's answer, not the table, and its comment says so. I leave that order of calls alone.

Because the property lives on an instance, it has to be read from the object that did the processing. `ControllerBase` and `HomeController` each create a `BusinessBase` of their own, and a screen asking a different instance would find null. That is still preferable to a static, where two screens could overwrite each other. If two runs overlap on one instance, the one that finishes storing last wins, and the trip number and delivery id in the summary let the caller recognise whose it is.

An answer with no material elements at all also deserves a thought. It gives a summary with a count of 0 and an empty list, so `IsComplete` is true. I find that right, because nothing was left out, and the zero count lets a caller treat it differently. A number that occurs at two positions yields two entries, since each stands for a separate quantity that is missing from the load.

Tests should pin down the mixed answer from the example, including the raw texts and the unchanged warning. Another should give an unknown material the quantity "abc" and expect no exception and an entry holding "abc". A third should call `SaveLoadData` with a good answer and then with broken XML, expecting the exception and a null property. For `ProcessLoadData`, an empty answer after a successful one should return false and leave null, though that probably needs a stand-in for the network side.

@@ -20,6 +20,12 @@
     {
         protected DataAccessManager dataAccessManager;
 
+        /// <summary>
+        /// What the last load data answer stored by this instance contained. Null before the first
+        /// answer, while one is being processed, and when the last attempt failed or brought no data.
+        /// </summary>
+        public LoadDataSummary LastLoadDataSummary { get; private set; }
+
         public BusinessBase()
         {
             dataAccessManager = new DataAccessManager();
@@ -130,10 +136,13 @@
         /// <summary>
         /// Stores the load data answer: every element carrying a MaterialNumber attribute becomes
         /// one Load row of the trip (or of the delivery, when one is given) with its quantity,
-        /// position and special conditions. Materials not stored locally are skipped.
+        /// position and special conditions. Materials not stored locally are skipped and listed in
+        /// LastLoadDataSummary, which is set once the whole answer is stored.
         /// </summary>
         public async Task SaveLoadData(string dataString, string tripNumber = "", int deliveryId = 0)
         {
+            LastLoadDataSummary = null;
+            var summary = new LoadDataSummary(tripNumber, deliveryId);
             await Task.Run(() =>
             {
                 XDocument doc = XDocument.Parse(dataString);
@@ -144,6 +153,10 @@
                     if (material == null)
                     {
                         NGLog.Logger().Warning("Load data names an unknown material " + item.Attribute("MaterialNumber").Value);
+                        summary.AddUnknown(new UnknownLoadMaterial(
+                            item.Attribute("MaterialNumber").Value,
+                            item.Attribute("Quantity")?.Value,
+                            item.Attribute("Position")?.Value));
                         continue;
                     }
                     dataAccessManager.UpsertLoad(new Load
@@ -156,16 +169,20 @@
                         position = item.Attribute("Position")?.Value,
                         special_conditions = item.Attribute("SpecialConditions")?.Value
                     });
+                    summary.AddKnown();
                 }
+                LastLoadDataSummary = summary;
             });
         }
 
         /// <summary>
         /// Downloads the load data of the trip, stores it and fills the trip's load items from its
-        /// planned deliveries. False when the server sent nothing.
+        /// planned deliveries. False when the server sent nothing; LastLoadDataSummary is null then.
+        /// True also when materials were skipped, which LastLoadDataSummary tells.
         /// </summary>
         public async Task<bool> ProcessLoadData(string tripNumber, int deliveryId)
         {
+            LastLoadDataSummary = null;
             string loadData = await DownloadTripData(MakeLoadDataURL(tripNumber));
             if (string.IsNullOrEmpty(loadData))
             {
@@ -178,4 +195,80 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What one load data answer contained, seen against the materials stored on the device. It
+    /// describes the server's answer, not the Load rows that exist afterwards.
+    /// </summary>
+    public class LoadDataSummary
+    {
+        private readonly List<UnknownLoadMaterial> unknownMaterials = new List<UnknownLoadMaterial>();
+
+        internal LoadDataSummary(string tripNumber, int deliveryId)
+        {
+            TripNumber = tripNumber;
+            DeliveryId = deliveryId;
+        }
+
+        /// <summary>
+        /// The trip number the load data was stored for, as the caller gave it.
+        /// </summary>
+        public string TripNumber { get; }
+
+        /// <summary>
+        /// The delivery the load data was stored for, 0 when none was given.
+        /// </summary>
+        public int DeliveryId { get; }
+
+        /// <summary>
+        /// The number of items whose material is stored on the device.
+        /// </summary>
+        public int KnownItemCount { get; private set; }
+
+        /// <summary>
+        /// The skipped items in the order of the answer, one entry for each item.
+        /// </summary>
+        public IReadOnlyList<UnknownLoadMaterial> UnknownMaterials
+        {
+            get { return unknownMaterials; }
+        }
+
+        /// <summary>
+        /// True when no item of the answer was skipped.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return unknownMaterials.Count == 0; }
+        }
+
+        internal void AddKnown()
+        {
+            KnownItemCount++;
+        }
+
+        internal void AddUnknown(UnknownLoadMaterial material)
+        {
+            unknownMaterials.Add(material);
+        }
+    }
+
+    /// <summary>
+    /// An item of the load data whose material is not stored on the device. The values are the
+    /// texts the server sent; quantity and position are null when it sent none.
+    /// </summary>
+    public class UnknownLoadMaterial
+    {
+        internal UnknownLoadMaterial(string materialNumber, string quantity, string position)
+        {
+            MaterialNumber = materialNumber;
+            Quantity = quantity;
+            Position = position;
+        }
+
+        public string MaterialNumber { get; }
+
+        public string Quantity { get; }
+
+        public string Position { get; }
+    }
 }
